A VIP row that goes through .NET runtime serialization comes back with its reward, daily reward and privilege lists set to null, so any code that counts or loops over them crashes. A restored row should have empty, usable lists, just like a newly constructed one.

Rewards, DayRewards and VipDes are marked NonSerialized and get their starting value only from a field initializer. Initializers run as part of construction. A runtime formatter such as BinaryFormatter allocates the object without running any constructor, then fills in only the fields it stored. These three are not stored, so nothing ever assigns them and they stay null. The declarations look as if the lists always exist, but that holds only for rows made with new.

Take a row whose Rewards holds two entries and whose VipDes holds one. After a round trip today, both fields are null and reading Rewards.Count throws a NullReferenceException. With the change, both are empty lists and Rewards.Count is 0. The old entries do not come back, which fits the NonSerialized marking: the content is derived, not stored. A row made with new still starts with three empty lists, because the initializers stay as they are.

I want the row itself to restore this state through the serialization callback that runs before the stored fields are filled. Removing NonSerialized would also avoid the null, but it would change what gets written and would drag RewardItem into the stored data. Testing for null in each reader would spread the problem over every place that touches a row. I prefer the callback before filling over the one after it, because it acts as a stand-in for the initializers and cannot overwrite anything a serializer has already put in place. The callback needs the System.Runtime.Serialization namespace and can be private, so the public members stay the same.

HKVipDataManager manages these rows and probably fills the lists from the row's text columns; whether that step also runs for restored rows still has to be checked. A test should round-trip a row with filled lists and assert that all three come back non-null and empty, and that a list on the restored row accepts a new entry without affecting the source row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// One VIP level: its threshold, gifts and discounts.
@@ -62,6 +63,17 @@
     [NonSerialized] public List<RewardItem> DayRewards = new List<RewardItem>();
     [NonSerialized] public List<string> VipDes = new List<string>();
 
+    // Runtime formatters create the row without running the field initializers above, and the
+    // lists are not stored, so they would stay null. Start them empty, as on a new row; keep
+    // this in step with the [NonSerialized] fields.
+    [OnDeserializing]
+    private void OnRowDeserializing(StreamingContext _context)
+    {
+        Rewards = new List<RewardItem>();
+        DayRewards = new List<RewardItem>();
+        VipDes = new List<string>();
+    }
+
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
     {
         return false;
